The Job sheet's column layout is described several times over: the headers, the server fields that fill them, the colour bands, and the borders and header range. All of these agree only because someone counted positions and letters by hand. Inserting or moving one column quietly puts values under the wrong header, paints the wrong bands and leaves the last column unstyled. We want the layout to follow one column order everywhere. A column nobody has given a colour should stop the sheet's creation with an error. Today's sheet must come out exactly as it does now.

The Job sheet has one column order, but the code states it in four forms. `Job_Column` gives the headers and their indexes. `Job_Column_FieldNames` repeats the order with server field names. The colour code repeats it again as letter ranges such as "G1" to "M1". The border and header ranges repeat its end as "S1". Nothing ties these together except comments asking the reader to keep them in step.

The field enum is the most delicate of them. Only `property_name` has an explicit value, 1, and every later member gets its number by counting. So `typeName` is 6 because it is the sixth line, not because it belongs to the `TypeName` header. If the two enums drift by one line, everything still compiles and every job still gets written, only with its values under the wrong headings.

A concrete case makes this clear. Suppose a `Priority` column goes in between `Status` and `TypeName` in `Job_Column` and nothing else is touched. `TypeName` becomes 7, which is column G, but `typeName` in the field enum is still 6, so the type name lands in column F under the Priority header. Every field after it is off by one in the same way.

The colours go wrong in the same example. Column F is painted with `columnColor_foreignKey`, so Priority gets the foreign key colour, while `TypeName` in G falls inside the G to M band and is painted as required. At the far end `ResourceNames` moves to column 20, which is T. The borders and the header range stop at S, so the last column gets no border and is left out of the range handed to `styleHeaderRow`.

I want `Job_Column` to be the one place where order lives, with everything else referring to its members by name. It is the natural choice because it already provides both the header text, through `Enum.GetName`, and the index, through its value. Moving a member there then moves the header, the data, the colour and the border together.

For the server fields I keep the enum and give each member an explicit value taken from its header, for example `typeName = (int)Job_Column.TypeName`. The cast is needed because one enum's constant does not convert implicitly to another enum's underlying type. Today that gives 6, the same as now. With Priority inserted it gives 7, and the value follows its heading. The order of lines in this enum stops mattering, though I leave it as it is for easy reading.

I did consider replacing that enum with a dictionary from field name to column. It would express the same pairing, but a lookup by `Enum.Parse` and a lookup by dictionary fail differently on an unknown name, and I would have to recreate the present exception by hand. Keeping the enum and its member names means the parsing of a field name has no reason to change at all, and the pairing is still checked by the compiler: a misspelt header does not build.

For the colours I use a switch over `Job_Column` in a small method, `getColumnColor`, that names every column under its colour. `Name`, `CreatedOn`, `Category`, `Status` and the run from `Description` to `FrequencyUnit` are required. `CreatedBy` and `TypeName` are foreign keys. The three `Ext` columns are external references, and `TaskNumber`, `Priors` and `ResourceNames` are the if-specified group. That matches A, C to E, G to M, then B and F, then N to P, then Q to S.

It would be shorter to let required be the default, since most columns have it. I decide against that, because a forgotten column would then claim to be required, which is the same kind of quiet mistake I am trying to end. Instead the default case throws an `ArgumentOutOfRangeException` carrying the column. The method runs for every column during `setupJobSheet`, so the omission shows up the first time the sheet is built and not when someone happens to look at the colours.

The method returns `object`. The colour members probably come from the base class and I do not want to commit this code to their exact type. `Interior.Color` takes a loosely typed value anyway, so the same value reaches Excel as in the direct assignments. In the setup loop I cast the header cell to `Range` once, then set its text and its column's colour through that typed reference.

The same cast matters for the header range. `worksheet.Cells[1, col]` yields a dynamic value, and passing dynamic values into `get_Range` would turn that call into a late-bound one, which is fragile for an accessor-style name on a COM object. With both corner cells held as `Range`, the call binds at compile time just as it does with strings. The corners are the first and last entries of `Enum.GetValues`, which returns members in ascending order of value, so they are cells A1 and S1 today and would reach T1 with one more column.

The borders then use `EntireColumn` of that same range rather than a second pair of letters. They are still applied after the colours and before `styleHeaderRow`, so the order of those steps holds. The cost is that colours are set column by column, nineteen assignments where there are seven now. This happens once per table, so I accept it for the sake of clarity.

Nothing changes for whoever creates the table. The add-in builds it with a new Guid and the COBie workbook and stores it under `Sheets.Job`, and the constructor keeps that signature. The one new behaviour is the exception for an unclassified column, and with all nineteen columns listed it cannot occur until someone extends the enum. A new server field still needs its own member in the field enum; no layout scheme can guess that pairing.

A test against a scratch workbook should pin down the sheet as it stands: header texts in row 1 from A to S, the colour of each column, and continuous borders through S with none on T. It should also check a few field pairings where an offset would show, such as `typeName` going to column 6, `property_group_name` to 15 and `resourceNames` to 19. A check that every `Job_Column` member has exactly one field member with the same value would be a cheap guard for later additions.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each value is a 1-based Excel column index, so Name is column A and ResourceNames is
-        /// column S.
+        /// column S. This is the only place that sets the column order. A new column also needs
+        /// its server field in Job_Column_FieldNames and its color in getColumnColor.
         /// </summary>
         private enum Job_Column
         {
@@ -40,31 +41,30 @@
         }
 
         /// <summary>
-        /// The names must match the server field names exactly, and each must sit in the same
-        /// position as its Job_Column header; property_group_name and veo_object_id fill the
-        /// ExtObject and ExtIdentifier columns.
+        /// The names must match the server field names exactly. Each one takes its value from the
+        /// Job_Column header it fills, so the order of the lines here does not matter.
         /// </summary>
         private enum Job_Column_FieldNames
         {
-            property_name = 1,
-            created_by,
-            created_on,
-            category,
-            status,
-            typeName,
-            description,
-            duration,
-            durationUnit,
-            start,
-            taskStartUnit,
-            frequency,
-            frequencyUnit,
-            extSystem,
-            property_group_name,
-            veo_object_id,
-            taskNumber,
-            priors,
-            resourceNames
+            property_name = (int)Job_Column.Name,
+            created_by = (int)Job_Column.CreatedBy,
+            created_on = (int)Job_Column.CreatedOn,
+            category = (int)Job_Column.Category,
+            status = (int)Job_Column.Status,
+            typeName = (int)Job_Column.TypeName,
+            description = (int)Job_Column.Description,
+            duration = (int)Job_Column.Duration,
+            durationUnit = (int)Job_Column.DurationUnit,
+            start = (int)Job_Column.Start,
+            taskStartUnit = (int)Job_Column.TaskStartUnit,
+            frequency = (int)Job_Column.Frequency,
+            frequencyUnit = (int)Job_Column.FrequencyUnit,
+            extSystem = (int)Job_Column.ExtSystem,
+            property_group_name = (int)Job_Column.ExtObject,
+            veo_object_id = (int)Job_Column.ExtIdentifier,
+            taskNumber = (int)Job_Column.TaskNumber,
+            priors = (int)Job_Column.Priors,
+            resourceNames = (int)Job_Column.ResourceNames
         }
 
         /// <summary>
@@ -77,6 +77,42 @@
             : base(tableId, "Job", (Worksheet)workbook.Worksheets[Sheets.Job], 16)
         {
             setupJobSheet();
+        }
+
+        /// <summary>
+        /// The color of a column, based on the source document. Every column is listed, so one
+        /// that is added without a color fails as soon as the sheet is set up.
+        /// </summary>
+        private object getColumnColor(Job_Column col)
+        {
+            switch (col)
+            {
+                case Job_Column.Name:
+                case Job_Column.CreatedOn:
+                case Job_Column.Category:
+                case Job_Column.Status:
+                case Job_Column.Description:
+                case Job_Column.Duration:
+                case Job_Column.DurationUnit:
+                case Job_Column.Start:
+                case Job_Column.TaskStartUnit:
+                case Job_Column.Frequency:
+                case Job_Column.FrequencyUnit:
+                    return columnColor_required;
+                case Job_Column.CreatedBy:
+                case Job_Column.TypeName:
+                    return columnColor_foreignKey;
+                case Job_Column.ExtSystem:
+                case Job_Column.ExtObject:
+                case Job_Column.ExtIdentifier:
+                    return columnColor_externalReference;
+                case Job_Column.TaskNumber:
+                case Job_Column.Priors:
+                case Job_Column.ResourceNames:
+                    return columnColor_ifSpecifiedAsRequired;
+                default:
+                    throw new ArgumentOutOfRangeException("col", col, "This Job column has no color.");
+            }
         }
 
         public override void ProcessCobieProperty(ObjectProperty op)
@@ -127,28 +163,22 @@
             worksheet.Name = "Job";
 
             // Iterate over all Pair type columns and add them to the Excel grid
-            foreach (Job_Column col in Enum.GetValues(typeof(Job_Column)))
+            Job_Column[] columns = (Job_Column[])Enum.GetValues(typeof(Job_Column));
+            foreach (Job_Column col in columns)
             {
                 // The header text is the enum member name, so renaming a member renames the
                 // column.
-                worksheet.Cells[1, col].Value2 = Enum.GetName(typeof(Job_Column), col);
+                Range headerCell = (Range)worksheet.Cells[1, col];
+                headerCell.Value2 = Enum.GetName(typeof(Job_Column), col);
+                headerCell.EntireColumn.Interior.Color = getColumnColor(col);
             }
 
-            // Creat Excel colors based on the source document
-            worksheet.get_Range("A1", "A1").EntireColumn.Interior.Color = columnColor_required;
-            worksheet.get_Range("B1", "B1").EntireColumn.Interior.Color = columnColor_foreignKey;
-            // These letter ranges follow the Job_Column order and must be kept in step if columns
-            // are added or moved.
-            worksheet.get_Range("C1", "E1").EntireColumn.Interior.Color = columnColor_required;
-            worksheet.get_Range("F1", "F1").EntireColumn.Interior.Color = columnColor_foreignKey;
-            worksheet.get_Range("G1", "M1").EntireColumn.Interior.Color = columnColor_required;
-            worksheet.get_Range("N1", "P1").EntireColumn.Interior.Color = columnColor_externalReference;
-            worksheet.get_Range("Q1", "S1").EntireColumn.Interior.Color = columnColor_ifSpecifiedAsRequired;
-            // S is the last column, index 19, which is ResourceNames.
-            worksheet.get_Range("A1", "S1").EntireColumn.Borders.LineStyle = XlLineStyle.xlContinuous;
-
-            // Create a range and use it to put our autofilters on.
-            Range sheetHeaderRange = worksheet.get_Range("A1", "S1");
+            // Create a range from the first header to the last, and use it for the borders and
+            // to put our autofilters on. GetValues returns the columns in ascending order.
+            Range firstHeaderCell = (Range)worksheet.Cells[1, columns[0]];
+            Range lastHeaderCell = (Range)worksheet.Cells[1, columns[columns.Length - 1]];
+            Range sheetHeaderRange = worksheet.get_Range(firstHeaderCell, lastHeaderCell);
+            sheetHeaderRange.EntireColumn.Borders.LineStyle = XlLineStyle.xlContinuous;
             styleHeaderRow(sheetHeaderRange);
         }
 
